The skill shuffle always plays at full length. Every button is tossed 0.1 s after the one before it, and then every button comes back with the same spacing, so the player has to sit through two full passes each time a shuffle happens. Once a shuffle is running, nothing can hurry it.

Let the code that started a shuffle call `Skip()` on the component to drop those gaps for the rest of that run. The buttons must still end up refreshed and the finish callback must still arrive. The sound effect must not pile up when many buttons reappear together. A shuffle nobody skips should play as it does now.

The length of the shuffle comes mostly from two loops that each put a WaitForSeconds(0.1f) after every button. The first loop sets TOSS and the second plays a sound and sets BIRTH. Between them the coroutine waits for CheckTweenEnd and refreshes the buttons from the player. A WaitForSeconds that has been yielded runs to its end, and neither loop looks at anything that could tell it to hurry, so the length is fixed by the number of buttons.

With six buttons, for example, the toss pass spends 0.6 s on gaps and the birth pass another 0.6 s. That makes 1.2 s of pure spacing on top of the tweens themselves, and the sound plays six times. This is pleasant the first time and slow the tenth, and the caller has no way to shorten it.

The crude way out is to stop the coroutine and jump to the end. I don't want that. A stop in the middle of the toss leaves some buttons in TOSS and some not, with UpdateButton possibly not yet called, and I would have to repeat the closing steps in a second place. Moving a button straight to its resting look would also need something from CommandButton that I would have to check for first. It is safer to let the same coroutine run through the same steps in the same order and remove only the artificial gaps.

So Skip just raises a flag, and the coroutine reads it. A small WaitInterval coroutine replaces WaitForSeconds: it works out an end time from Time.time and yields frame by frame until that time passes or the flag goes up. Time.time is scaled game time, which is what WaitForSeconds uses too, so an unskipped run keeps its 0.1 s spacing and still slows or pauses with the time scale. The end of a gap still falls on a frame boundary, as before.

Both loops call WaitInterval only while the flag is down. Once it is up there is no yield between buttons at all, so every button left in that pass gets its state in one frame. If I kept a yield there, a skip would still cost a frame per button, which is a weaker result for no benefit.

Taking the yields away creates a hazard in CheckTweenEnd. Today the last button always gets 0.1 s after SetState before anyone reads its IsTween. After a skip the check could run in the very frame that set the state. If SetState only marks the button and the tween starts on its next update, which still has to be checked in CommandButton, IsTween would read false and the wait would end immediately. The buttons would then be refreshed and reborn while still flying out. Yielding a single frame at the top of CheckTweenEnd when the flag is up covers that case, and in an unskipped run nothing is added.

The sound needs its own rule. PlaySE(2005, ...) runs once per button, which is fine at 0.1 s spacing, but six calls in one frame would either stack into one loud hit or eat up sound channels. I let the first button that reappears after a skip play it and keep the others silent. A local boolean that takes the value of the flag right after each sound is enough: it stays false in a normal run, so every button still plays its sound.

Take the six buttons again, with Skip called 0.25 s into the toss. Three buttons have been tossed by then, at roughly 0, 0.1 and 0.2 s. The present code goes on to toss the other three at about 0.3, 0.4 and 0.5 s. With the flag up, the current gap ends at the next resume and those three go together. The tweens finish, UpdateButton runs, and all six are set to BIRTH in one frame with one sound. If Skip comes instead 0.15 s into the birth pass, two sounds have already played, the third button plays one more and the last three are silent, so there are three in total.

The flag has to belong to a run. PlayTween clears it before it starts the coroutine, so a call to Skip before a shuffle, or after one has finished, does not leak into the next. If two runs overlap on one component they share the flag, just as they already share the end field, and the newer PlayTween puts both back to normal speed. In the program, CommandInputController adds a fresh ShuffleCoroutine for each shuffle and passes a callback to PlayTween, so that overlap is probably not met in practice, and I leave it alone.

PlayTween keeps its signature and the end field stays public, so the existing call compiles and behaves as it does today. That call passes a callback that destroys the component, so the finish has to come through the normal path even after a skip, which is another reason not to cut the coroutine short. Nothing calls Skip until the input side is wired to it. That is a separate decision about which tap or button should trigger it, and I don't want this class to read input itself.

A test should pin down four things. An unskipped run keeps the spacing and one sound per button. A skip during the toss still goes through TOSS, the refresh and BIRTH in that order, with one sound. A skip during the birth pass adds at most one more sound. In each case the callback fires exactly once, and a second run on the same component after a skipped one plays at normal speed.

@@ -4,7 +4,8 @@
  * are refreshed from the player. Next each button plays a sound effect and is set to BIRTH, again
  * 0.1 s apart, and after a second wait the button states are updated. Depending on NowTweenState,
  * either the command buttons or the skill details are enabled, and finally end is called if it is
- * set.
+ * set. Skip drops the 0.1 s gaps for the rest of the run, and the buttons that are still to
+ * reappear then share one sound effect; the waits for the tweens and all other steps remain.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
     //end関数
     public System.Action end;
 
+    // Seconds of scaled game time between one button and the next, in both phases.
+    const float BUTTON_INTERVAL = 0.1f;
+
+    // True once Skip has been called for the current run; PlayTween clears it.
+    bool m_IsSkip = false;
+
     public void PlayTween(LANRIVEX.Controller.CommandInputController commands
     ,LANRIVEX.Controller.PlayerController player
     , System.Action end = null)
@@ -25,7 +32,18 @@
         // end is kept in a field, so a second PlayTween before the first finishes replaces the
         // callback that both coroutines will call.
         this.end = end;
+        // A skip belongs to the run it was asked for, so a new run starts at normal speed.
+        m_IsSkip = false;
         StartCoroutine(PlaySkillShuffleTween(commands, player));
+    }
+
+    /// <summary>
+    /// Drops the gaps between the buttons for the rest of the running shuffle. The tweens still
+    /// play, the buttons are still refreshed and end is still called.
+    /// </summary>
+    public void Skip()
+    {
+        m_IsSkip = true;
     }
 
     /// <summary>
@@ -34,6 +52,12 @@
     /// </summary>
     IEnumerator CheckTweenEnd(LANRIVEX.Controller.CommandInputController commands)
     {
+        // After a skip the last button may have been given its state in this very frame. One frame
+        // is left for its tween to start, in case IsTween is still false and would end the wait.
+        if (m_IsSkip)
+        {
+            yield return null;
+        }
         foreach (var id in commands.m_Buttons.Keys)
         {
             foreach (var button in commands.m_Buttons[id].Values)
@@ -48,6 +72,19 @@
         }
     }
 
+    /// <summary>
+    /// Waits BUTTON_INTERVAL before the next button, or stops waiting once Skip is called.
+    /// </summary>
+    IEnumerator WaitInterval()
+    {
+        // Time.time is scaled game time, so the gaps slow down and pause with the time scale.
+        float endTime = Time.time + BUTTON_INTERVAL;
+        while (!m_IsSkip && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
     IEnumerator PlaySkillShuffleTween(LANRIVEX.Controller.CommandInputController commands, LANRIVEX.Controller.PlayerController player)
     {
         foreach (var id in commands.m_Buttons.Keys)
@@ -55,9 +92,12 @@
             foreach (var button in commands.m_Buttons[id].Values)
             {
                 button.SetState(LANRIVEX.Controller.CommandButton.eBUTTONSTATE.TOSS);
-                // WaitForSeconds uses scaled game time to space the buttons' toss animations 0.1 s
-                // apart.
-                yield return new WaitForSeconds(0.1f);
+                // The gap spaces the buttons' toss animations. After a skip nothing yields here, so
+                // all remaining buttons are tossed in the same frame.
+                if (!m_IsSkip)
+                {
+                    yield return StartCoroutine(WaitInterval());
+                }
             }
         }
         // Yielding the started coroutine pauses here until every button has finished its toss
@@ -66,15 +106,25 @@
         // The buttons are refreshed from the player between the two phases, while they are tossed
         // out, so the BIRTH phase shows the new contents.
         commands.UpdateButton(player);
+        // Becomes true when the one sound effect that follows a skip has been played.
+        bool isSkipSePlayed = false;
         foreach (var id in commands.m_Buttons.Keys)
         {
             foreach (var button in commands.m_Buttons[id].Values)
             {
-                // The sound effect plays once per button as that button reappears.
-                G.audioManager.PlaySE(2005, eSOUNDPRIORITY.SYSTEM_SE);
+                // The sound effect plays once per button as that button reappears. After a skip the
+                // remaining buttons reappear together, so only the first of them plays it.
+                if (!isSkipSePlayed)
+                {
+                    G.audioManager.PlaySE(2005, eSOUNDPRIORITY.SYSTEM_SE);
+                    isSkipSePlayed = m_IsSkip;
+                }
 
                 button.SetState(LANRIVEX.Controller.CommandButton.eBUTTONSTATE.BIRTH);
-                yield return new WaitForSeconds(0.1f);
+                if (!m_IsSkip)
+                {
+                    yield return StartCoroutine(WaitInterval());
+                }
             }
         }
         yield return StartCoroutine(CheckTweenEnd(commands));
